The index-group test checks two family names by repeating the same generator call and assertion, with a local helper in between. Each new case means another long assertion line, and because both checks sit in one fact, a failure in the first hides whatever the second would report. The cases should be a table of family names and expected groups, each run and reported on its own, with all checks kept.

GroupsComeFromFamilyNameGivenNameAndSsn is a fact. A local function, Attributes, builds three store attributes: a family name passed in, the given name "John" and the SSN "1234567". Then two separate Assert.Equal lines each build the expected tuple list inline and call GetGroups on a fresh attribute array. The only thing that differs between the two checks is the family name and the expected list. That is a theory written out by hand. It also has a practical cost: once the "Smith" assertion throws, the "S" assertion never runs, so one run shows at most one broken case.

The rest of the class already writes varying inputs as theories, but InlineData cannot hold tuple arrays, so attribute-based cases will not work here. A public static TheoryData<string, (GroupType, string)[]> can, and the file's collection expressions fit straight into its Add calls. I place it beside the other shared fixture, the Hasher field, and give each row the comment that explains it. The test becomes a theory over that member. It builds the attribute array directly from the family name, with the same "John" and "1234567" as before, and makes a single assertion. The local function goes away because only one call site remains. The method name stays, so anything that filters tests by name still finds it.

The values do not change. For "Smith" the expected groups are still FamilynameFacet "sm", NameFacet "smj" and SsnFacet "12345", in that order. For "S" the expectation is still only SsnFacet "12345". Under the present fact, a wrong first group for "Smith" stops the test there. Under the theory, the "Smith" row fails and the "S" row still runs and reports its own result. Assert.Equal keeps comparing the whole sequence in order, so the ordering claim in the comment still holds and moves into the table next to the "Smith" row.

There are edge cases in the type plumbing. The expected array and the result of GetGroups have to agree on the element type for Assert.Equal's inference. The existing assertions already compare a collection of (GroupType, string) tuples against GetGroups, so that result is probably a sequence of the same tuple type, and tuple element names would not affect identity anyway. Tuple arrays are not serializable test data, so the runner may list the theory as one entry during discovery. It still runs and reports each row, which is what matters here.

Nothing else in the class refers to the group test or its helper, so no other place needs to follow. The result is a table where a later case, such as a two-letter family name, is one more row instead of another long assertion.

@@ -21,6 +21,18 @@
     /// Shared by all tests; the fixed salt makes equal inputs hash alike across runs.
     /// </summary>
     private static readonly SsnHasher Hasher = new(Options.Create(new IndexingConfiguration { SsnSalt = "$2a$10$FfjiY17gsSmxZ4rgGhytTu" }));
+
+    /// <summary>
+    /// Family names with the index groups they give next to the given name John and the SSN 1234567.
+    /// </summary>
+    public static TheoryData<string, (GroupType, string)[]> GroupCases => new()
+    {
+        // In order: the family name's first two letters, those plus the given name's first letter,
+        // and the SSN's first five digits, all in lower case.
+        { "Smith", [(GroupType.FamilynameFacet, "sm"), (GroupType.NameFacet, "smj"), (GroupType.SsnFacet, "12345")] },
+        // A one-letter family name drops both name groups.
+        { "S", [(GroupType.SsnFacet, "12345")] },
+    };
 
     /// <summary>Family name, given name, SSN, street, city and postcode, split at "|".</summary>
     private static IEnumerable<IndexAttribute> Side(string values)
@@ -101,20 +113,16 @@
         Assert.Equal(Hasher.GetHash("123"), preparator.Preparate(AttributeType.Ssn, "123"));
     }
 
-    [Fact]
-    public void GroupsComeFromFamilyNameGivenNameAndSsn()
+    [Theory]
+    [MemberData(nameof(GroupCases))]
+    public void GroupsComeFromFamilyNameGivenNameAndSsn(string family, (GroupType, string)[] expected)
     {
-        StoreAttribute[] Attributes(string family) =>
+        StoreAttribute[] attributes =
         [
             new() { Type = StoreAttributeType.Familyname, Value = family },
             new() { Type = StoreAttributeType.Givenname, Value = "John" },
             new() { Type = StoreAttributeType.Ssn, Value = "1234567" },
         ];
-        var generator = new IndexGroupGenerator();
-        // In order: the family name's first two letters, those plus the given name's first letter,
-        // and the SSN's first five digits, all in lower case.
-        Assert.Equal([(GroupType.FamilynameFacet, "sm"), (GroupType.NameFacet, "smj"), (GroupType.SsnFacet, "12345")], generator.GetGroups(Attributes("Smith")));
-        // A one-letter family name drops both name groups.
-        Assert.Equal([(GroupType.SsnFacet, "12345")], generator.GetGroups(Attributes("S")));
+        Assert.Equal(expected, new IndexGroupGenerator().GetGroups(attributes));
     }
 }
